A script source cannot say reliably that what lies behind it on disk has changed. Deleting a script file goes unnoticed, and so does saving the project file again or creating a designer file next to a script file, so stale scripts can keep running. HasBeenModified should report all of these. Callers also need GetModifiedFiles(other) on ScriptSource to learn which files changed, and Reload() to take the source again from its project or script file, returning false and leaving everything alone when that file is missing. GetLastModifiedDate should know the project file's date too.

HasBeenModified works in two stages. It first asks Equals whether the stored settings differ, and returns true if they do. Then it walks the file list and compares each file's current write time with the date that the other source recorded. The second stage is the only one that looks at the disk, so whatever it leaves out is simply never noticed.

It leaves out three things. A file that no longer exists is skipped, and the comment in the loop says so openly. The project file is not in the loop at all, although the comment above the method promises to notice a changed project. And a designer file that is created after FromScriptFile has run is in nobody's list, because the lookup for it happens once, when the script file is stored.

The project case matters most. Saving a project with one more script in it changes nothing in memory, so the settings still match and the script files still carry their old times. Whatever relies on the answer then probably goes on with the earlier compilation.

Take a source from C:\P\Calc.proj, written at 09:00, whose only script is C:\P\a.ts, written at 08:00, and a copy made afterwards. If the project is saved again at 10:05, the present loop compares 08:00 with 08:00 for a.ts and the answer is false. With the project file among the files checked, 10:05 is compared with 09:00, the answer is true, and the list of changed files holds just C:\P\Calc.proj.

Now delete a.ts instead. Today fi.Exists is false, the body is skipped and the answer is again false. I want a missing file to count as DateTime.MinValue, because that is what GetLastModifiedDate already gives for a file without a recorded date. The comparison becomes MinValue against 08:00, which differs, so the deletion is seen. A file that is missing both at copy time and now compares MinValue with MinValue and stays unchanged, which is right for code stored under a name that was never saved.

This convention is also why I do not add a separate record of existence. The other source arrives as IScriptSource, and the date lookup is what the present loop already asks of it. One value for "not there" covers creation, deletion and rewriting with a single inequality, and it needs no cast to ScriptSource. The price is that an implementation of the interface that knows nothing of project files would make every project look modified. The other source is probably always a ScriptSource copy, so I accept that.

The set of files has to be the same when dates are recorded and when they are compared, otherwise a file would have no date and look modified every time. So one private method builds it: the project file if there is one, then the file list, then the designer name that belongs to the script file. The copy constructor and the comparison both go through it. The names are made distinct ignoring case, because an existing designer file is already in the file list and should not be reported twice. The date keys are lower-cased anyway.

To know the designer name later, the source has to remember which script file it was given. The first entry of the list does not serve, because FromScriptFile inserts an existing designer file at position 0. I keep the given name in its own field, copy it in the copy constructor and clear it in Reset with the other values. I set it only after the designer lookup has succeeded, so a path that makes the lookup throw leaves no half-usable name behind. The rule for building the designer name moves into a helper, and it still applies to rooted paths only.

Noticing a change is only half of the use. A project saved with another file in it is reported, but the list in memory is still the old one, so a fresh compilation would probably leave the new script out. The caller needs to see that the project file itself is what changed, and needs a way to read it again. That is what GetModifiedFiles and Reload are for. I do not want HasBeenModified to reload on its own, since a question that rewrites the source it is asked about would surprise everyone who calls it.

Reload goes through the existing FromScriptProject and FromScriptFile, so the result is what a caller gets by calling them again. For a script C:\S\Form1.ts whose designer file has appeared since, GetModifiedFiles gives C:\S\Form1.Designer.ts, and after Reload the list holds the designer file first and the script second. If the file to read from is gone, Reload returns false before anything is reset, so a project that is missing for a moment does not empty the source. Plain code and expressions have nothing to read from and also give false.

One detail needs care: the From methods start by resetting, and Reset clears the project name and the root namespace. Both have public setters, and a caller may have set them after the source was stored. I restore the root namespace in either case, and the project name for a script file. For a project the name is left as FromScriptProject sets it, since a renamed project should show its new name. Entries that a caller has added to Files by hand are lost, and the method's description should say so.

Code stored together with a file name is a separate case. There the name only labels the code, so that kind of source must not be turned into a file source by Reload. Since only FromScriptFile sets the remembered name and Reset clears it, this follows without an extra condition, but a comment is worth having where the name is stored.

The host reaches its source as an IScriptSource, and HasBeenModified keeps its signature there, so it gains the better answer without any change of its own. The two new methods stand on ScriptSource only, because widening the interface would oblige every other implementation to follow. The visible consequence is that a deleted script now leads to a true answer, and the caller then probably compiles and meets the missing file. That is more honest than running code whose source is gone. GetLastModifiedDate on a copy also returns a real date for the project file, where it gives DateTime.MinValue today.

Tests should pin down the transitions against a copy: nothing touched gives false and an empty list, while a rewritten project, a deleted script and a new designer file each give true and exactly that one path. A file name that never existed must stay unmodified. For Reload they should check that a second script in the project turns up, that a root namespace set by the caller survives, and that a deleted project file gives false with the file list intact. Write times should be set explicitly, so that nothing depends on the clock's resolution.

@@ -9,7 +9,8 @@
 namespace Veldevik.Scripter.TypeScript
 {
     /// <summary>
-    /// Gets script code from different sources.
+    /// Gets script code from different sources, tells which of the files behind the current source
+    /// have changed on disk, and can take the source from those files again.
     /// </summary>
     public class ScriptSource : IScriptSource, ICloneable, IEquatable<IScriptSource>
     {
@@ -25,8 +26,14 @@
         private string projectFileName = string.Empty;
         private string rootNamespace = string.Empty;
         /// <summary>
-        /// Keys are lower-cased paths, matching the lookup in GetLastModifiedDate, so paths that
-        /// differ only in case still match.
+        /// The name given to FromScriptFile, kept apart from the file list because a designer file
+        /// can stand first there. Empty for every other kind of source.
+        /// </summary>
+        private string scriptFileName = string.Empty;
+        /// <summary>
+        /// Write times of the files that GetTrackedFiles returns. Keys are lower-cased paths,
+        /// matching the lookup in GetLastModifiedDate, so paths that differ only in case still
+        /// match.
         /// </summary>
         private IDictionary<string, DateTime> fileDates = new Dictionary<string, DateTime>();
 
@@ -53,10 +60,12 @@
             projectName = source.ProjectName;
             rootNamespace = source.RootNamespace;
             projectFileName = source.ProjectFileName;
+            scriptFileName = source.scriptFileName;
             // Write times are recorded at copy time, and HasBeenModified later compares current
-            // times against them. Files that are missing at this point get no entry.
+            // times against them. Files that are missing at this point get no entry, which is how
+            // a file created later is noticed.
             fileDates.Clear();
-            foreach (string file in files)
+            foreach (string file in GetTrackedFiles())
             {
                 var fi = new FileInfo(file);
                 if (fi.Exists)
@@ -179,6 +188,7 @@
             expression = string.Empty;
             scriptCode = string.Empty;
             projectFileName = string.Empty;
+            scriptFileName = string.Empty;
             rootNamespace = string.Empty;
         }
         /// <summary>
@@ -274,15 +284,13 @@
                 // The designer companion is looked up only for rooted paths. For example,
                 // C:\S\Form1.ts with C:\S\Form1.Designer.ts present gives the list
                 // [Form1.Designer.ts, Form1.ts].
-                if (Path.IsPathRooted(fileName))
-                {
-                    string designFile = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".Designer" + Path.GetExtension(fileName));
-                    var fi = new FileInfo(designFile);
-                    if (fi.Exists)
-                    {
-                        this.files.Insert(0, designFile);
-                    }
-                }
+                string designFile = GetDesignerFileName(fileName);
+                if (!string.IsNullOrEmpty(designFile) && File.Exists(designFile))
+                {
+                    this.files.Insert(0, designFile);
+                }
+
+                this.scriptFileName = fileName;
             }
 
             return this;
@@ -310,7 +318,8 @@
         {
             Reset();
             this.scriptCode = scriptCode;
-            // The name is stored alongside the code, so ScriptFile and Files report it.
+            // The name is stored alongside the code, so ScriptFile and Files report it. It only
+            // labels the code, so Reload does not read the file in its place.
             this.files.Add(fileName);
             return this;
         }
@@ -334,8 +343,9 @@
         public DateTime GetLastModifiedDate(string fileName)
         {
             DateTime result;
-            // A file with no recorded date gives DateTime.MinValue, so any existing file compares
-            // as modified. A null fileName throws.
+            // The project file and the designer file can have recorded dates as well. A file with
+            // no recorded date gives DateTime.MinValue, the value GetWriteTime gives for a missing
+            // file, so it compares as modified only if it exists now. A null fileName throws.
             if (!fileDates.TryGetValue(fileName.ToLower(), out result))
             {
                 result = DateTime.MinValue;
@@ -348,28 +358,60 @@
         // from time of script setting.
         public bool HasBeenModified(IScriptSource other)
         {
-            // Any difference in the stored settings counts as a change before file times are
-            // checked.
+            // Any difference in the stored settings counts as a change before the files on disk
+            // are checked.
             if (!this.Equals(other))
             {
                 return true;
             }
 
-            foreach (string file in files)
-            {
-                var fi = new FileInfo(file);
-                // Files that no longer exist are skipped, so deleting a file alone does not count
-                // as a change.
-                if (fi.Exists)
-                {
-                    if (File.GetLastWriteTime(file) != other.GetLastModifiedDate(file))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return FindModifiedFiles(other).Any();
+        }
+
+        /// <summary>
+        /// Gets the files of this source that were written, deleted or created since another source
+        /// recorded their dates. Besides <see cref="Files"/>, this covers the project file and the
+        /// designer file that belongs to a script file.
+        /// </summary>
+        /// <param name="other">A source with recorded dates, usually an earlier copy of this one.</param>
+        /// <returns>A new list of file names, empty if no file has changed.</returns>
+        public IList<string> GetModifiedFiles(IScriptSource other)
+        {
+            return FindModifiedFiles(other).ToList();
+        }
+
+        /// <summary>
+        /// Takes the source again from the project or script file it came from, as if the matching
+        /// From method were called once more. Entries added to <see cref="Files"/> by hand are lost.
+        /// </summary>
+        /// <returns>
+        /// False, with the source left as it is, if it did not come from a file or that file is missing.
+        /// </returns>
+        public virtual bool Reload()
+        {
+            bool isProject = !string.IsNullOrEmpty(projectFileName);
+            string origin = isProject ? projectFileName : scriptFileName;
+            if (string.IsNullOrEmpty(origin) || !File.Exists(origin))
+            {
+                return false;
+            }
+
+            // The From methods reset these values, but the files do not supply them again. Only the
+            // name of a project is read from its file.
+            string oldProjectName = projectName;
+            string oldRootNamespace = rootNamespace;
+            if (isProject)
+            {
+                FromScriptProject(origin);
+            }
+            else
+            {
+                FromScriptFile(origin);
+                projectName = oldProjectName;
+            }
+
+            rootNamespace = oldRootNamespace;
+            return true;
         }
 
         /// <summary>
@@ -380,6 +422,54 @@
         {
             // Currently does exactly what Reset does.
             this.Reset();
+        }
+
+        // Returns the name of the designer file that belongs to a script file,
+        // or an empty string if the path is not rooted.
+        private static string GetDesignerFileName(string fileName)
+        {
+            if (!Path.IsPathRooted(fileName))
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + ".Designer" + Path.GetExtension(fileName));
+        }
+
+        // Returns the current write time of a file, or DateTime.MinValue if it does not exist.
+        private static DateTime GetWriteTime(string file)
+        {
+            var fi = new FileInfo(file);
+            return fi.Exists ? File.GetLastWriteTime(file) : DateTime.MinValue;
+        }
+
+        // Returns every file the source depends on, each of them once. The designer file is
+        // included even if it does not exist yet, so that its creation is noticed.
+        private IEnumerable<string> GetTrackedFiles()
+        {
+            var tracked = new List<string>();
+            if (!string.IsNullOrEmpty(projectFileName))
+            {
+                tracked.Add(projectFileName);
+            }
+
+            tracked.AddRange(files);
+            if (!string.IsNullOrEmpty(scriptFileName))
+            {
+                string designFile = GetDesignerFileName(scriptFileName);
+                if (!string.IsNullOrEmpty(designFile))
+                {
+                    tracked.Add(designFile);
+                }
+            }
+
+            return tracked.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Returns tracked files whose state on disk differs from the dates recorded in other.
+        private IEnumerable<string> FindModifiedFiles(IScriptSource other)
+        {
+            return GetTrackedFiles().Where(file => GetWriteTime(file) != other.GetLastModifiedDate(file));
         }
 
         // Checked equality with other.
@@ -401,8 +491,8 @@
         // Creates copy of this script source object.
         public object Clone()
         {
-            // The copy also records the current file write times, which lets it serve as the
-            // snapshot for HasBeenModified.
+            // The copy also records the current write times of the script, project and designer
+            // files, which lets it serve as the snapshot for HasBeenModified and GetModifiedFiles.
             return new ScriptSource(this);
         }
     }
